Server properties page: keep edits on the page until they are applied.

Switching between connect by name and connect by IP changes the shared configuration at once. After a cancel the configuration is put back, but the radios still show the abandoned choice, so a later apply would store it. The page also stays marked as changed when the user sets a value back to what it was.

Nothing should reach the configuration before an apply. A cancel should show the stored values again, and the page should count as changed only while it differs from them. An addressing mode that neither radio represents should survive an apply.

The page edits a configuration object that belongs to the owner page, and most fields already behave as pending edits: their handlers only set Dirty, and CanApplyChanges copies the values over. The connect-by-name radio is the exception. Its CheckedChanged handler assigns Configuration.AddressingMode immediately, and everything else that is awkward about addressing on this page follows from that one assignment.

Because of it, RefreshData needs a snapshot, m_ConnectByNameOrigButtonState, and a cancel branch that writes the old mode back. The order inside RefreshData defeats the purpose, though. The radios are set from Configuration.AddressingMode first, while it still holds the abandoned choice, and only afterwards does the cancel branch repair Configuration. The object ends up right and the controls end up wrong.

With values: the stored mode is HostName and the user picks IP. The handler writes IPv4. RefreshData(true) then sets radioButton_ConnectByName.Checked to the result of IPv4 == HostName, which is false, and radioButton_ConnectByIP.Checked to true. After that it restores HostName in Configuration and clears Dirty. The page now shows IP, claims to be unchanged, and would store IPv4 at the next CanApplyChanges(false).

The smallest repair is to move the cancel branch above the radio assignments. I don't want that, because it keeps the write-through and the snapshot alive, and any other reader of the shared object would still see an unapplied mode in the meantime. If the handler stops writing, Configuration holds the last loaded or applied values throughout, and a cancel is just another load. The snapshot and the branch both go away.

That also gives me a baseline for free. I considered a separate object holding the loaded values, but it would duplicate what Configuration already says and would have to be kept in step after every load and apply. Comparing the controls with Configuration directly needs no second copy. One method, HasPendingEdits, does the comparison, and UpdateDirtyState puts the answer into the owner's Dirty flag.

Today every change handler sets Dirty to true without looking. Take 30 stored event days: stepping up to 31 and back to 30 leaves the page marked as changed although nothing would be stored differently. With the comparison, 31 != 30 sets Dirty, and the second step finds 30 equal to 30 and clears it. The same holds for clicking another server-actions radio and then returning to the first.

Loading assigns the controls, and those assignments raise the same handlers. Comparing halfway through a load is meaningless, so I hold m_bLoading true around the assignments and have UpdateDirtyState return early. The flag is reset in a finally block, because an assignment to Value can throw and the page should not be left deaf to edits afterwards. Dirty is still cleared at the very end, as it is now.

The task-days flag m_bTaskHistoryExpiryModified suffers from those load events too. It is meant to say that the user touched the box, but with the default of 100 and a stored 30 the load itself raises ValueChanged and sets it, and nothing on the load or apply path sets it back. So it protects nothing. Once the box has been loaded from Configuration, writing its value back unchanged is harmless, so I drop the flag and write task days like event days.

Typing needs care. KeyPress arrives before the control has parsed the text, so asking for Value there would parse too early. I therefore leave the key-press handlers setting Dirty unconditionally. If the user types the same number again, Value never changes and no ValueChanged follows, so both Validating handlers compare once more after the empty-box correction. An emptied box still becomes Minimum, and that is then judged like any other value.

The two active-time handlers also mark the page as changed, yet CanApplyChanges writes nothing for them, so there is nothing here to compare against. If I ignored them, flipping a radio back and forth would clear a mark they had set. I record such an edit in m_bActiveTimeEdited, count it as pending, and reset it on load and on apply. That keeps their present effect without claiming that the values are stored.

For addressing, the present apply writes HostName if the name radio is checked and IPv4 otherwise. If Configuration holds some other mode, a load checks neither radio and an apply quietly turns it into IPv4. SelectedAddressingMode returns the stored mode in that situation instead. Choosing IP from that state does not change the name radio, so its handler would not run; I attach the same handler to the IP radio as well. Running it twice for one click does no harm, since it only compares.

The server-action flags already have the right fallback: with no radio checked the stored flags stay. I keep that mapping but have it return the flags rather than assign them, so that the comparison and the apply use the same answer. The warning bit, which no control here shows, is taken from Configuration.AllowedServerActions at that moment. For a stored Shutdown|Sleep|DisplayWarning the second radio is checked, the method returns the same three flags, and the page counts as unchanged. That makes the DisplayWarningForServerActions property unnecessary.

The owner page calls RefreshData(false), RefreshData(true), and CanApplyChanges with true and then false. Those signatures stay, so bOnCancel remains even though both values now take the same path, and its comment says so. What a caller can notice is that AddressingMode no longer moves before the writing pass. The owner probably reads the configuration only after that pass, but it is worth checking that nothing there relies on the early write.

Tests should pin down the cancel case first: HostName stored, IP chosen, Configuration still HostName before the cancel, and the name radio checked again after it. Then come the 30, 31, 30 sequence with Dirty true and then false, a load that leaves Dirty false, and an apply that writes all four fields and clears Dirty. Two more are worth having: an unusual action combination that survives an apply untouched, and an active-time edit that keeps Dirty set while a radio is switched away and back.

@@ -1,10 +1,10 @@
 /*
  * Edits the event and task history retention days, the addressing mode and the allowed server
  * actions, all held in the owner page's shared CoreConfiguration. RefreshData copies that
- * configuration into the controls and clears the page's Dirty flag. The change handlers set Dirty
- * again as the user edits. CanApplyChanges writes the values back, and a test pass can run before
- * the writing pass. The connect-by-name radio is the one control that writes into Configuration
- * straight away, so RefreshData keeps a snapshot of it that a cancel restores.
+ * configuration into the controls and clears the page's Dirty flag. Configuration is not touched
+ * while the user edits, so it doubles as the baseline: the change handlers compare the controls
+ * with it and keep Dirty set only while they differ. CanApplyChanges writes the values back, and a
+ * test pass can run before the writing pass. A cancel simply loads Configuration again.
  */
 using System;
 using System.ComponentModel;
@@ -21,10 +21,16 @@
         private Tracing m_tracer;
         private string m_sign;
         /// <summary>
-        /// Set by the task-days handlers. Task history days are written back only while this is
-        /// true.
-        /// </summary>
-        private bool m_bTaskHistoryExpiryModified;
+        /// True while RefreshData assigns the controls. Their change handlers run then as well, and
+        /// a half-loaded page must not be compared with Configuration.
+        /// </summary>
+        private bool m_bLoading;
+        /// <summary>
+        /// Set by the two active-time handlers. CanApplyChanges writes nothing for those controls,
+        /// so there is no stored value to compare them with, and an edit is remembered here until
+        /// the next load or apply.
+        /// </summary>
+        private bool m_bActiveTimeEdited;
 
         /// <summary>
         /// The object read and written is the owner page's, so writes here are what
@@ -40,15 +46,24 @@
 
         private ServerProperties m_OwnerPropertyPage;
         /// <summary>
-        /// Connect-by-name state at the last non-cancel load or at the last apply. A cancel
-        /// restores this value.
-        /// </summary>
-        private bool m_ConnectByNameOrigButtonState;
-        /// <summary>
-        /// No control on this page shows this bit. RefreshData keeps it so that
-        /// SetAllowedServerActions can put it back after choosing the flags from the radios.
-        /// </summary>
-        private bool DisplayWarningForServerActions { get; set; }
+        /// The addressing mode the two radios stand for. Neither is checked when the stored mode is
+        /// something else, and then the stored mode is kept.
+        /// </summary>
+        private EAddressMode SelectedAddressingMode
+        {
+            get
+            {
+                if (radioButton_ConnectByName.Checked)
+                {
+                    return EAddressMode.HostName;
+                }
+                if (radioButton_ConnectByIP.Checked)
+                {
+                    return EAddressMode.IPv4;
+                }
+                return Configuration.AddressingMode;
+            }
+        }
 
         public ServerPropertiesControl(ServerProperties ownerPropertyPage)
         {
@@ -58,7 +73,9 @@
             // designer default of 100 days fits both ranges.
             InitializeComponent();
             this.m_OwnerPropertyPage = ownerPropertyPage;
-            this.m_bTaskHistoryExpiryModified = false;
+            // With neither addressing radio checked, choosing IP does not change the connect-by-name
+            // radio, so the IP radio reports to the same handler itself.
+            this.radioButton_ConnectByIP.CheckedChanged += new EventHandler(this.radioButton_ConnectByName_CheckedChanged);
             this.numericUpDown_DeleteEventsOlderThanDays.Minimum = 1;
             // RefreshData assigns stored values to Value, and NumericUpDown throws
             // ArgumentOutOfRangeException for values outside these bounds.
@@ -84,40 +101,38 @@
         }
 
         /// <summary>
-        /// Loads every control from Configuration. bOnCancel chooses between saving the addressing
-        /// snapshot and restoring Configuration from it.
+        /// Loads every control from Configuration. Edits reach Configuration only through
+        /// CanApplyChanges, so on a cancel it still holds the values last loaded or applied. Both
+        /// values of bOnCancel therefore take the same path; the parameter stays for the callers.
         /// </summary>
         internal void RefreshData(bool bOnCancel)
         {
-            this.numericUpDown_DeleteEventsOlderThanDays.Value = Configuration.LogEventsHistoryExpiryDays;
-            this.numericUpDown_DeleteTasksOlderThanDays.Value = Configuration.TaskHistoryExpiryDays;
-            this.radioButton_ConnectByName.Checked = (Configuration.AddressingMode == EAddressMode.HostName);
-            this.radioButton_ConnectByIP.Checked = (Configuration.AddressingMode == EAddressMode.IPv4);
-            this.DisplayWarningForServerActions = (Configuration.AllowedServerActions & ServerActionsFlags.DisplayWarning) == ServerActionsFlags.DisplayWarning;
-
-            // The warning bit is masked off so the rest can be compared with the three radio
-            // combinations. Example: Shutdown|Sleep|DisplayWarning becomes Shutdown|Sleep, which
-            // checks AllExceptReboot and keeps the warning flag true.
-            ServerActionsFlags selectedFlags = Configuration.AllowedServerActions & ~ServerActionsFlags.DisplayWarning;
-            this.radioButton_None.Checked = (selectedFlags == ServerActionsFlags.None);
-            this.radioButton_AllExceptReboot.Checked = (selectedFlags == (ServerActionsFlags.Shutdown | ServerActionsFlags.Sleep));
-            this.radioButton_All.Checked = (selectedFlags == (ServerActionsFlags.Shutdown | ServerActionsFlags.Sleep | ServerActionsFlags.Reboot));
-
-            if (!bOnCancel)
-            {
-                // save to restore the radios later
-                m_ConnectByNameOrigButtonState = this.radioButton_ConnectByName.Checked;
-            }
-            else
-            {
-                // Needed because radioButton_ConnectByName_CheckedChanged has already written each
-                // toggle into Configuration, and Cancel must undo that.
-                Configuration.AddressingMode = m_ConnectByNameOrigButtonState ? EAddressMode.HostName
-                                                                              : EAddressMode.IPv4;
-            }
-
-            // Setting the controls above raises their change handlers, and those mark the page
-            // dirty, so the flag is cleared last.
+            m_bLoading = true;
+
+            try
+            {
+                this.numericUpDown_DeleteEventsOlderThanDays.Value = Configuration.LogEventsHistoryExpiryDays;
+                this.numericUpDown_DeleteTasksOlderThanDays.Value = Configuration.TaskHistoryExpiryDays;
+                this.radioButton_ConnectByName.Checked = (Configuration.AddressingMode == EAddressMode.HostName);
+                this.radioButton_ConnectByIP.Checked = (Configuration.AddressingMode == EAddressMode.IPv4);
+
+                // The warning bit is masked off so the rest can be compared with the three radio
+                // combinations. Example: Shutdown|Sleep|DisplayWarning becomes Shutdown|Sleep,
+                // which checks AllExceptReboot.
+                ServerActionsFlags selectedFlags = Configuration.AllowedServerActions & ~ServerActionsFlags.DisplayWarning;
+                this.radioButton_None.Checked = (selectedFlags == ServerActionsFlags.None);
+                this.radioButton_AllExceptReboot.Checked = (selectedFlags == (ServerActionsFlags.Shutdown | ServerActionsFlags.Sleep));
+                this.radioButton_All.Checked = (selectedFlags == (ServerActionsFlags.Shutdown | ServerActionsFlags.Sleep | ServerActionsFlags.Reboot));
+            }
+            finally
+            {
+                // Value can throw for a stored number outside its range. Later edits must still be
+                // noticed then.
+                m_bLoading = false;
+            }
+
+            // The controls now match Configuration, so nothing is pending any more.
+            m_bActiveTimeEdited = false;
             m_OwnerPropertyPage.Dirty = false;
         }
 
@@ -142,22 +157,14 @@
 
             if (bRet && !bTestOnly)
             {
-                Configuration.AddressingMode = radioButton_ConnectByName.Checked ? EAddressMode.HostName : EAddressMode.IPv4;
+                // A field the user left alone still shows the stored value, so writing it back
+                // changes nothing.
+                Configuration.AddressingMode = SelectedAddressingMode;
                 Configuration.LogEventsHistoryExpiryDays = nLogEventsAutoDeleteOlderThanDays;
-
-                // Updates the snapshot so a later Cancel restores the mode just applied, not the
-                // one loaded earlier.
-                this.m_ConnectByNameOrigButtonState = this.radioButton_ConnectByName.Checked;
-
-                // Task days are written only after the user has touched that control, so otherwise
-                // the stored value stays as it was.
-                if (m_bTaskHistoryExpiryModified)
-                {
-                    Configuration.TaskHistoryExpiryDays = (int)this.numericUpDown_DeleteTasksOlderThanDays.Value;
-                }
-
-                SetAllowedServerActions();
-
+                Configuration.TaskHistoryExpiryDays = (int)this.numericUpDown_DeleteTasksOlderThanDays.Value;
+                Configuration.AllowedServerActions = GetSelectedServerActions();
+
+                m_bActiveTimeEdited = false;
                 m_OwnerPropertyPage.Dirty = false;
             }
 
@@ -165,28 +172,57 @@
         }
 
         /// <summary>
-        /// Maps the checked radio to a flag set, then ORs the warning bit back in. Example: All
-        /// checked with the warning on gives Shutdown|Sleep|Reboot|DisplayWarning. With no radio
-        /// checked, the stored flags are left unchanged apart from the warning bit.
-        /// </summary>
-        private void SetAllowedServerActions()
-        {
+        /// Maps the checked radio to a flag set, then ORs in the stored warning bit, which no
+        /// control on this page shows. Example: All checked with the warning on gives
+        /// Shutdown|Sleep|Reboot|DisplayWarning. With no radio checked, the stored flags are
+        /// returned as they are.
+        /// </summary>
+        private ServerActionsFlags GetSelectedServerActions()
+        {
+            ServerActionsFlags storedFlags = Configuration.AllowedServerActions;
+            ServerActionsFlags selectedFlags = storedFlags;
+
             if (radioButton_None.Checked)
             {
-                Configuration.AllowedServerActions = ServerActionsFlags.None;
+                selectedFlags = ServerActionsFlags.None;
             }
             if (radioButton_AllExceptReboot.Checked)
             {
-                Configuration.AllowedServerActions = ServerActionsFlags.Shutdown | ServerActionsFlags.Sleep;
+                selectedFlags = ServerActionsFlags.Shutdown | ServerActionsFlags.Sleep;
             }
             if (radioButton_All.Checked)
             {
-                Configuration.AllowedServerActions = ServerActionsFlags.Shutdown | ServerActionsFlags.Sleep | ServerActionsFlags.Reboot;
-            }
-            if (DisplayWarningForServerActions)
-            {
-                Configuration.AllowedServerActions |= ServerActionsFlags.DisplayWarning;
-            }
+                selectedFlags = ServerActionsFlags.Shutdown | ServerActionsFlags.Sleep | ServerActionsFlags.Reboot;
+            }
+
+            return selectedFlags | (storedFlags & ServerActionsFlags.DisplayWarning);
+        }
+
+        /// <summary>
+        /// True while an apply would store something other than what Configuration holds, or while
+        /// an active-time edit is remembered.
+        /// </summary>
+        private bool HasPendingEdits()
+        {
+            return m_bActiveTimeEdited
+                   || this.numericUpDown_DeleteEventsOlderThanDays.Value != Configuration.LogEventsHistoryExpiryDays
+                   || this.numericUpDown_DeleteTasksOlderThanDays.Value != Configuration.TaskHistoryExpiryDays
+                   || SelectedAddressingMode != Configuration.AddressingMode
+                   || GetSelectedServerActions() != Configuration.AllowedServerActions;
+        }
+
+        /// <summary>
+        /// Called by the change handlers. Going back to the stored value clears Dirty again.
+        /// Example: 30 stored days changed to 31 sets it, and changing 31 to 30 clears it.
+        /// </summary>
+        private void UpdateDirtyState()
+        {
+            if (m_bLoading)
+            {
+                return;
+            }
+
+            m_OwnerPropertyPage.Dirty = HasPendingEdits();
         }
 
         private PwSaveDataErr ValidateUserInput(string ctrlText, string type, int minVal, int maxVal)
@@ -258,7 +294,7 @@
 
         private void numericUpDown_DeleteEventsOlderThanDays_ValueChanged(object sender, EventArgs e)
         {
-            m_OwnerPropertyPage.Dirty = true;
+            UpdateDirtyState();
         }
 
         private void numericUpDown_DeleteEventsOlderThanDays_KeyPress(object sender, KeyPressEventArgs e)
@@ -270,14 +306,12 @@
 
         private void numericUpDown_DeleteTasksOlderThanDays_ValueChanged(object sender, EventArgs e)
         {
+            UpdateDirtyState();
+        }
+
+        private void numericUpDown_DeleteTasksOlderThanDays_KeyPress(object sender, KeyPressEventArgs e)
+        {
             m_OwnerPropertyPage.Dirty = true;
-            m_bTaskHistoryExpiryModified = true;
-        }
-
-        private void numericUpDown_DeleteTasksOlderThanDays_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            m_OwnerPropertyPage.Dirty = true;
-            m_bTaskHistoryExpiryModified = true;
         }
 
         private void numericUpDown_DeleteTasksOlderThanDays_Validating(object sender, CancelEventArgs e)
@@ -289,6 +323,10 @@
                 this.numericUpDown_DeleteTasksOlderThanDays.Value = this.numericUpDown_DeleteTasksOlderThanDays.Minimum;
                 this.numericUpDown_DeleteTasksOlderThanDays.Text = this.numericUpDown_DeleteTasksOlderThanDays.Minimum.ToString();
             }
+
+            // A key press marks the page dirty even when the same number is typed again, and then
+            // no ValueChanged follows, so the finished text is compared here.
+            UpdateDirtyState();
         }
 
         private void numericUpDown_DeleteEventsOlderThanDays_Validating(object sender, CancelEventArgs e)
@@ -298,25 +336,28 @@
                 this.numericUpDown_DeleteEventsOlderThanDays.Value = this.numericUpDown_DeleteEventsOlderThanDays.Minimum;
                 this.numericUpDown_DeleteEventsOlderThanDays.Text = this.numericUpDown_DeleteEventsOlderThanDays.Minimum.ToString();
             }
-        }
-
-        /// <summary>
-        /// Writes into Configuration at once, unlike the other fields. Selecting the IP radio
-        /// unchecks this one, which also raises this handler and gives IPv4.
+
+            UpdateDirtyState();
+        }
+
+        /// <summary>
+        /// Serves both addressing radios, so one click can raise it twice. It only compares; the
+        /// mode is written into Configuration during apply, like the other fields.
         /// </summary>
         private void radioButton_ConnectByName_CheckedChanged(object sender, EventArgs e)
         {
+            UpdateDirtyState();
+        }
+
+        private void checkbox_promptForActiveTime_CheckedChanged(object sender, EventArgs e)
+        {
+            m_bActiveTimeEdited = true;
             m_OwnerPropertyPage.Dirty = true;
-            Configuration.AddressingMode = radioButton_ConnectByName.Checked ? EAddressMode.HostName : EAddressMode.IPv4;
-        }
-
-        private void checkbox_promptForActiveTime_CheckedChanged(object sender, EventArgs e)
-        {
-            m_OwnerPropertyPage.Dirty = true;
         }
 
         private void numericUpDown_ActiveTime_ValueChanged(object sender, EventArgs e)
         {
+            m_bActiveTimeEdited = true;
             m_OwnerPropertyPage.Dirty = true;
         }
 
@@ -333,19 +374,19 @@
 
         private void radioButton_None_CheckedChanged(object sender, EventArgs e)
         {
-            // The radios only mark the page dirty here. The flags are written by
-            // SetAllowedServerActions during apply.
-            m_OwnerPropertyPage.Dirty = true;
+            // The radios only update the page's Dirty flag here. The flags they stand for are
+            // written by CanApplyChanges.
+            UpdateDirtyState();
         }
 
         private void radioButton_AllExceptReboot_CheckedChanged(object sender, EventArgs e)
         {
-            m_OwnerPropertyPage.Dirty = true;
+            UpdateDirtyState();
         }
 
         private void radioButton_All_CheckedChanged(object sender, EventArgs e)
         {
-            m_OwnerPropertyPage.Dirty = true;
+            UpdateDirtyState();
         }
     }
 }
